The game form has two exit entry points, the exit button path and the protocol-side exit. Each carries its own full copy of the dialogs, the confirmation, the final stats polling and the close logic, and the copies have already drifted. When the protocol-side exit is cancelled in the exit dialog, the "exit in progress" flag stays raised even though the form stays open. The button path clears it. Both entry points should run one exit flow, so they behave the same. They should differ only in the sound check, the argument passed to stats clearing, and the error-log title.

The exit logic lives twice in this part of GameForm. ExitFunc takes EventArgs and is reached through buttonExit_Click, which is also called from the frags and clear-stats code. ExitFuncJS is the public protocol-side exit. Both set is_TrueExit to 1, show ExitForm, ask the localised Yes/No question when type_work is 1, and on Yes poll the translators and dispose timerStats before handing control back to MainForm. On OK they clear stats when type_work is 0, raise is_exit, sleep 500 ms, close and end the application. Their catch blocks show the "Ошибка C-7" dialog and log the error, then try to close.

The copies differ in three intended ways, two of which their own comments name. ExitFuncJS calls MainForm.Check_Sound after MainForm is focused and before Close. It passes null instead of its EventArgs to buttonClearStats_Click. It logs under "Ошибка ExitFuncJS" rather than "Ошибка ExitFunc".

They also differ in one way nobody intended. Right after ShowDialog, ExitFunc has the line that resets is_TrueExit to 0 when the result is neither Yes nor OK. ExitFuncJS has no such line. If the protocol-side exit is cancelled, the method falls through both result checks and returns normally, and is_TrueExit is still 1 while the game form carries on. The flag is meant to say an exit is under way, so it is probably read elsewhere, most likely around form closing or the stats loop. A stale 1 there could make a later close behave as if it were a deliberate exit. That still has to be checked, but whatever the readers do, the flag now tells them something false.

The root cause is the duplication itself. Any future change to the polling schedule, the confirmation text or the close order has to be made twice, and this drift shows that does not reliably happen. Fixing only the missing reset would leave about a hundred duplicated lines waiting for the next divergence. So I want a single private method that holds the flow, with the two public methods as thin wrappers.

The shared method needs exactly the three differences as parameters. The EventArgs goes straight to buttonClearStats_Click. ExitFunc passes its e, and ExitFuncJS passes null, which reproduces the old buttonClearStats_Click(null, null) call without touching that line. A boolean decides whether MainForm.Check_Sound runs in the Yes branch, at the same point as before: after MainForm.Visible, Application.DoEvents and MainForm.Focus, and before Close. A string carries the error-log title, so each entry point still logs under its own name. Nothing else varies between the copies, so nothing else becomes a parameter.

I also considered the opposite direction: leave both methods in place, add the missing reset to ExitFuncJS, and perhaps pull the polling loops into a helper. That shortens each copy but keeps two copies of the dialog and confirmation handling, which is where the drift happened. Taking ExitFunc's body as the single implementation is the smaller step. It is the copy that already has the correct reset, and it keeps the existing comments that document the polling schedule and the UI-thread waits.

The public surface stays the same. ExitFunc(System.EventArgs e) and ExitFuncJS() keep their names and signatures, and buttonExit_Click still calls ExitFunc(e). The new method is private, so no outside caller can depend on it. The "// Выход из протокола" comment moves with ExitFuncJS, and its inline comment about the differences is updated to also mention the log title.

Here is a concrete walk-through with type_work 0, where the user chooses Cancel in the exit dialog started from the protocol side. Today ExitFuncJS sets is_TrueExit to 1, gets DialogResult.Cancel, skips the type_work 1 block, skips both the Yes and OK branches, and returns with is_TrueExit still 1. With the shared flow the same call sets the flag to 1, sees a result that is neither Yes nor OK, sets it back to 0, and returns. Through ExitFunc the answer is 0 in both the old and the new code.

A second case is type_work 1, the protocol-side exit answered Yes, and the confirmation then answered No. Old and new code both set is_TrueExit to 0 and return before any polling, because the confirmation block is copied unchanged into the shared method. If the confirmation is answered Yes instead, with timerStats enabled and typereading 0, the shared flow does what ExitFuncJS did. It makes 50 polls of MyTranslator 5 ms apart, waits 500 ms, stops and disposes the timer, shows and focuses MainForm, calls Check_Sound because the flag is true, and closes. From ExitFunc the same sequence runs without Check_Sound, as before.

Exception handling keeps its shape. The single try wraps everything, including the Check_Sound call now inside the if, so an exception there still ends in the C-7 dialog, an error-log entry and a best-effort Close. The only change in the catch is that the AddError title comes from the parameter. The early return after a declined confirmation stays inside the try, so it still skips the close exactly as before.

A few comments have to follow the code. The file header describes the exit flow and should say that the button, ExitFunc and ExitFuncJS share it. The buttonExit_Click summary says the button and ExitFunc share a path, and that now extends to ExitFuncJS and the is_TrueExit handling. ExitFunc's summary moves onto the shared method and gains the sound check and the log title, while ExitFunc itself gets a short summary of what it passes. The comment on the Cancel reset should say it now covers both entry points. The OK-branch comment should note that e is null when the exit came from ExitFuncJS, since a reader of the shared method would otherwise assume it is always set.

Two things are deliberately left alone: the blocking Thread.Sleep calls on the UI thread, and the fact that ExitForm is never disposed. Both are behaviour that the rest of the exit sequence may rely on, and changing them is a separate matter from making the two paths one.

A test should pin the divergence that motivated this. Drive ExitFuncJS with an exit dialog that returns Cancel and assert that is_TrueExit is 0 afterwards and that the form is not closed. Also drive ExitFunc and ExitFuncJS with Yes on a non-running timerStats. Assert that only the protocol-side path calls MainForm.Check_Sound and that both call Close. With OK and type_work 0, a test should confirm that buttonClearStats_Click receives the caller's EventArgs from ExitFunc and null from ExitFuncJS, and that is_exit is 1 before Close runs. Finally, force an exception inside the flow and check that the logged title matches the entry point that was used.

@@ -4,9 +4,10 @@
  * exit flow, and collapsing or expanding the side menu. A checkpoint hit copies one of a packet's
  * two counter slots into the player's device, adds injury, damage and death counts, builds
  * localised event text and appends one event to AllEventsCalc. The refresh loop takes thisLock and
- * marshals UpdMasTeamWB to the UI thread with Invoke. The exit flow shows ExitForm, may ask a
- * second question, then either returns to MainForm after a burst of final stats polls or ends the
- * application. Blink state lives in MasBlinking: BlinkingNormalizeForChangeBaseColor rewrites each
+ * marshals UpdMasTeamWB to the UI thread with Invoke. The exit flow, shared by the exit button,
+ * ExitFunc and ExitFuncJS, shows ExitForm, may ask a second question, then either returns to
+ * MainForm after a burst of final stats polls or ends the application. Blink state lives in
+ * MasBlinking: BlinkingNormalizeForChangeBaseColor rewrites each
  * entry's base colour and StopBlinking paints rows back to it.
  */
 using System;
@@ -527,19 +528,40 @@
         #region Меню взаимодействия и функция сворачивания
 
         /// <summary>
-        /// The exit button and ExitFunc share one path, so both go through the same dialogs.
+        /// The exit button, ExitFunc and ExitFuncJS share one path, so all of them go through the
+        /// same dialogs and the same handling of is_TrueExit.
         /// </summary>
         private void buttonExit_Click(object sender, System.EventArgs e)
         {
             ExitFunc(e);
+        }
+
+        /// <summary>
+        /// Exit started from this form. Runs the shared exit flow with no sound check, passes e on
+        /// to buttonClearStats_Click and logs failures as "Ошибка ExitFunc".
+        /// </summary>
+        public void ExitFunc(System.EventArgs e)
+        {
+            RunExitFlow(e, false, "Ошибка ExitFunc");
+        }
+
+        // Выход из протокола
+        public void ExitFuncJS()
+        {
+            // Same flow as ExitFunc. The differences: MainForm.Check_Sound is called before this
+            // form closes on Yes, buttonClearStats_Click gets no EventArgs on OK, and failures are
+            // logged as "Ошибка ExitFuncJS".
+            RunExitFlow(null, true, "Ошибка ExitFuncJS");
         }
 
         /// <summary>
         /// is_TrueExit is 1 while an exit is under way. It goes back to 0 if the dialog returns
         /// neither Yes nor OK, or the extra confirmation is declined. Yes returns to MainForm after
-        /// final stats polls. OK clears stats when type_work is 0 and then ends the application.
-        /// </summary>
-        public void ExitFunc(System.EventArgs e)
+        /// final stats polls, calling MainForm.Check_Sound first when checkSound is true. OK clears
+        /// stats when type_work is 0 and then ends the application. errorTitle names the entry
+        /// point in the error log.
+        /// </summary>
+        private void RunExitFlow(System.EventArgs e, bool checkSound, string errorTitle)
         {
             try
             {
@@ -547,7 +569,8 @@
                 ExitForm CurrExitForm = new ExitForm();
                 DialogResult result = CurrExitForm.ShowDialog();
                 // Any result other than Yes or OK, such as Cancel, ends the flow with nothing else
-                // done.
+                // done. Both entry points reset is_TrueExit here, so a cancelled exit never leaves
+                // the flag raised while the form stays open.
                 if (result != DialogResult.Yes && result != DialogResult.OK) is_TrueExit = 0;
 
                 // When type_work is 1, both leaving choices need a second Yes/No confirmation.
@@ -624,6 +647,11 @@
                     MainForm.Visible = true;
                     Application.DoEvents();
                     MainForm.Focus();
+                    if (checkSound)
+                    {
+                        // Called after MainForm is visible and focused and before this form closes.
+                        MainForm.Check_Sound();
+                    }
                     Close();
                 }
                 if (result == DialogResult.OK)
@@ -631,7 +659,7 @@
                     if (type_work == 0)
                     {
                         // When type_work is 0, stats are cleared through the button handler before
-                        // the application exits.
+                        // the application exits. e is null when the exit came from ExitFuncJS.
                         buttonClearStats_Click(null, e);
                     }
 
@@ -649,121 +677,7 @@
                 MessageBox.Show(TMP.replace("Ошибка C-7"), TMP.replace("Ошибка"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 ErrorLog CurrErrorLog = new ErrorLog();
                 CurrErrorLog.startpath = Application.StartupPath;
-                CurrErrorLog.AddError("Ошибка ExitFunc", "", ex.Message);
-                try
-                {
-                    Close();
-                }
-                catch (Exception)
-                {
-                }
-            }
-        }
-
-        // Выход из протокола
-        public void ExitFuncJS()
-        {
-            // Follows the same flow as ExitFunc. The differences: MainForm.Check_Sound is called
-            // before this form closes on Yes, and buttonClearStats_Click gets no EventArgs on OK.
-            try
-            {
-                is_TrueExit = 1;
-                ExitForm CurrExitForm = new ExitForm();
-                DialogResult result = CurrExitForm.ShowDialog();
-
-                // Same second confirmation as ExitFunc. Declining it resets is_TrueExit and
-                // returns.
-                if (type_work == 1)
-                {
-                    if ((result == DialogResult.Yes) || (result == DialogResult.OK))
-                    {
-                        string[] questionforcheckexit = new string[2];
-                        if (LangConf.trueload == 1)
-                        {
-                            questionforcheckexit[0] = LangConf.LanguageBase["QuestionbuttonExit1"] as string;
-                            questionforcheckexit[1] = LangConf.LanguageBase["QuestionbuttonExit2"] as string;
-                        }
-                        else
-                        {
-                            questionforcheckexit[0] = "Вы действительно хотите выйти из режима статистики? Если вы не сохранили результаты игры - они будут безвозвратно утеряны!";
-                            questionforcheckexit[1] = "Предупреждение";
-                        }
-
-                        DialogResult DlgChExit = MessageBox.Show(questionforcheckexit[0], questionforcheckexit[1], MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                        if (DlgChExit == DialogResult.No)
-                        {
-                            is_TrueExit = 0;
-                            return;
-                        }
-                    }
-                }
-
-                if (result == DialogResult.Yes)
-                {
-                    // Same final polling schedule as ExitFunc: 50 polls 5 ms apart per translator,
-                    // then 500 ms before the timer is disposed.
-                    if (timerStats.Enabled)
-                    {
-                        if (typereading == 0)
-                        {
-                            for (int i = 0; i < 50; i++)
-                            {
-                                Thread.Sleep(5);
-                                MyTranslator.Opros_to_stats(0, true);
-                            }
-                            Thread.Sleep(500);
-                            timerStats.Enabled = false;
-                            timerStats.Stop();
-                            timerStats.Dispose();
-                        }
-                        else
-                        {
-                            for (int k = 0; k < 4; k++)
-                            {
-                                if (MyTranslators[k] != null)
-                                {
-                                    for (int i = 0; i < 50; i++)
-                                    {
-                                        Thread.Sleep(5);
-                                        MyTranslators[k].Opros_to_stats(0, true);
-                                    }
-                                    Thread.Sleep(100);
-                                }
-                            }
-                            Thread.Sleep(500);
-                            timerStats.Enabled = false;
-                            timerStats.Stop();
-                            timerStats.Dispose();
-                        }
-                    }
-                    MainForm.Visible = true;
-                    Application.DoEvents();
-                    MainForm.Focus();
-                    // Called after MainForm is visible and focused and before this form closes.
-                    MainForm.Check_Sound();
-                    Close();
-                }
-                if (result == DialogResult.OK)
-                {
-                    if (type_work == 0)
-                    {
-                        buttonClearStats_Click(null, null);//e будет равно null
-                    }
-                    // is_exit is raised before closing, as in ExitFunc.
-                    is_exit = 1;
-                    Thread.Sleep(500);
-                    Close();
-                    Application.Exit();
-                }
-            }
-            catch (Exception ex)
-            {
-                LangReplace TMP = new LangReplace(LangConf);
-                MessageBox.Show(TMP.replace("Ошибка C-7"), TMP.replace("Ошибка"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                ErrorLog CurrErrorLog = new ErrorLog();
-                CurrErrorLog.startpath = Application.StartupPath;
-                CurrErrorLog.AddError("Ошибка ExitFuncJS", "", ex.Message);
-                // Close failures are ignored here as well.
+                CurrErrorLog.AddError(errorTitle, "", ex.Message);
                 try
                 {
                     Close();
